The colour combo in grids labels each entry only with the colour's HTML form, so a custom palette shows up as codes like #FF8040. Callers should be able to supply a readable name per colour through ColorNames; colours without one must keep today's text.

RepositoryItemColorComboEdit builds one item per entry of Colors and takes the item text straight from ColorTranslator.ToHtml. That reads well for a known colour such as Color.Red, which gives "Red", but a colour mixed from channels has only its hex code. The swatch helps, yet two similar shades are hard to tell apart or talk about when their texts are bare codes, and a caller has no way to say what a colour is called.

I want the names as a separate optional string array matched by index. Turning Colors into pairs of name and colour would break existing users: SignalPropertiesTab assigns the configured signal colours to Colors and passes the same value on to ChannelRefInfo.Colors as a plain array. Patching the item texts from outside is no good either, because the names would be lost whenever the items are rebuilt. The item value stays the array index, so the names affect display only and never what a grid cell holds.

The two properties have to work in either order. If names arrive first, they are simply there when the items are built; if they arrive later, the setter assigns Colors to itself so that the items are built again. That also draws the swatches anew, which is a little wasteful but keeps one place that creates items, and palettes are probably short. A null array counts as no names, surplus names are ignored, and a missing, null or empty name falls back to the HTML form. Altering the array in place has no effect until one of the properties is set again.

Take Color.Red and Color.FromArgb(255, 128, 64). Today the texts are "Red" and "#FF8040". With ColorNames holding an empty string and "Copper" they become "Red" and "Copper", while the values remain 0 and 1. Without ColorNames both texts stay as they are now. A test should pin down that fallback, a names array shorter than the colours, and both orders of assignment.

@@ -356,6 +356,22 @@
     public class RepositoryItemColorComboEdit : RepositoryItemImageComboBox
     {
         private Color[] colors = new Color[0];
+        private string[] colorNames = new string[0];
+
+        /// <summary>
+        /// Optional item texts, matched to Colors by index. A colour without an entry, or with an
+        /// empty one, shows its HTML form.
+        /// </summary>
+        public string[] ColorNames
+        {
+            get => colorNames;
+            set
+            {
+                // Setting Colors again rebuilds the items, so either property may be set first.
+                colorNames = value ?? new string[0];
+                Colors = colors;
+            }
+        }
 
         public Color[] Colors
         {
@@ -375,8 +391,10 @@
                     using (Graphics g = Graphics.FromImage(swatch)) { g.Clear(colors[i]); g.DrawRectangle(Pens.Black, 0, 0, 15, 11); }
                     swatches.Images.Add(swatch);
                     // Both the value and the image index are the colour's array index, so the edit
-                    // value is an int, not a Color. The text is the HTML form of the colour.
-                    Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ColorTranslator.ToHtml(colors[i]), i, i));
+                    // value is an int, not a Color. The text is the caller's name for the colour
+                    // or, without one, its HTML form.
+                    string text = i < colorNames.Length && !string.IsNullOrEmpty(colorNames[i]) ? colorNames[i] : ColorTranslator.ToHtml(colors[i]);
+                    Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, i, i));
                 }
                 SmallImages = swatches;
             }
